Copies of a collision volume are not really independent. A copy shares its list of solids with the original, so adding or clearing solids on either one changes both. Whether it shares its audio cue list depends on whether the original had any cues when it was copied. Attack code makes fresh copies of template volumes and then adjusts them, so sounds and hit shapes can leak back into the template and build up across attacks. Each copy should own its solid and cue lists, the same way it already owns its ignore list.

Today `copy()` treats its collections in three different ways. The ignore list is rebuilt for every copy by calling `log_ignored_collision_volume` once per entry. The solid list is handed over by reference with `copy.m_solids = this.m_solids`. The audio cue list is also assigned by reference, through `copy.m_audio_cues = this.m_audio_cues`. The comments beside those two assignments say plainly that add or clear on a copy changes the original, and that `add_audio` on either volume affects both. That is documented behaviour, but it is not what a copy should do.

It causes real trouble because of how the program uses copies. An action copies its collision volume into a copied action info and keeps calling `add` on its own volume. Attack code copies a damage volume template and then calls `move`, `add_audio`, `set_knock_back_distance` and similar methods on the result. The scalar settings and the offset are copied by value, so those calls stay local. A solid added to the original after copying, though, shows up in every earlier copy. A cue added to a copy is heard whenever the original or any sibling copy plays. If a template with one cue is copied and the copy gets `add_audio` once per attack, the shared list grows by one entry per attack. The template and every volume made from it then play all of those cues together.

The audio case is also inconsistent. `add_audio` creates the list lazily. If the original has no cues when it is copied, both volumes hold null. The first `add_audio` on the copy then creates a private list, and the original stays silent. Whether the two volumes share cues therefore depends on history, not on anything the caller chose. That inconsistency is a good reason to make sharing never happen.

I want the solids and cues handled the same way as the ignore list. The copy gets new list objects filled with the same elements. For solids I loop and call `add`, as the ignore list loop already does. For cues I build a new `AudioCue.Collection` only when the original has one. That keeps the lazy-creation rule from `add_audio`, so a volume without sounds still carries no list. I add cues one at a time with `Add`, since that and `foreach` are the only collection operations this class already uses on that type. Another option is a deep copy that also duplicates each `CollisionSolid` and `AudioCue`. I am not doing that. Nothing in this class changes a solid or a cue after it is added, and duplicating cues might create extra sound instances for no gain. The elements stay shared and only the lists become separate. I will say so in the new comments so nobody reads more into them.

The comments beside both assignments become false, so they get rewritten. The summary on `add_audio` refers to "this attachment", but the method lives on a collision volume. I correct it and note that the cue goes to this volume only. `add` and `clear` have no documentation at all. They are exactly the methods whose meaning changes, so each gets a short summary saying it touches only this volume and leaves earlier copies alone.

Here is a concrete example. An original volume holds solid S1, is copied, and then gets S2 through `add`. Under the present lines the copy reports two solids from `get_collision_solids`, and `intersects` tests both S1 and S2 for it. Under the new lines the copy holds only S1, and the original holds S1 and S2. For audio, take a template with one "jab" cue that is copied three times, with each copy given one more cue through `add_audio`. Today `play_audio_cues` on the template plays four cues. With the change it plays one, and each copy plays two. If the template started with no cues, both versions leave the template at null after the copies add cues, so that path behaves as before.

Edge cases are minor. Copying a volume with an empty solid list gives an empty list of its own. A later `clear()` on the copy does not empty the original, which is also the point. `get_collision_solids` still returns the internal list, so code that changes that list directly affects only that one volume, which is consistent with the new rule. The three static `intersects`/`get_overlap_extent` paths only read `m_solids`, `m_position_offset` and the ignore lists, so their results for any given pair of volumes do not change.

A test should copy a volume with one solid and one cue. It should then call `add` and `add_audio` on the original, check that the copy still has one solid, and check that the original has two. It should also call `clear()` on the copy and confirm the original keeps its solids. A final case should copy a volume with no cues, add a cue to the copy, and confirm the original's list is still absent.

@@ -23,11 +23,18 @@
         private CollisionHandler.Function m_collision_handler;
         private AudioCue.Collection m_audio_cues;
 
+        /// <summary>
+        /// Adds a solid to this collision volume only; copies made earlier keep their own solids.
+        /// </summary>
+        /// <param name="solid">The solid to add.</param>
         public void add(CollisionSolid solid)
         {
             this.m_solids.Add(solid);
         }
 
+        /// <summary>
+        /// Removes all solids from this collision volume only; copies keep their own solids.
+        /// </summary>
         public void clear()
         {
             this.m_solids.Clear();
@@ -36,9 +43,12 @@
         public CollisionVolume copy()
         {
             CollisionVolume copy = new CollisionVolume();
-            // The solid list itself is shared, not duplicated, so add or clear on the copy also
-            // changes the original.
-            copy.m_solids = this.m_solids;
+            // The solid list is rebuilt per copy, so add or clear on the copy leaves the
+            // original's list intact. The solids themselves are still shared.
+            foreach (CollisionSolid solid in this.m_solids)
+            {
+                copy.add(solid);
+            }
             copy.m_position_offset = this.m_position_offset;
             // The ignore list is rebuilt per copy, so resetting it on one copy leaves the
             // original's list intact.
@@ -50,9 +60,16 @@
             copy.m_knock_back_speed = this.m_knock_back_speed;
             copy.m_damage = this.m_damage;
             copy.m_collision_handler = this.m_collision_handler;
-            // The audio cue list is shared by reference as well, so add_audio on either volume
-            // affects both.
-            copy.m_audio_cues = this.m_audio_cues;
+            // The audio cue list is rebuilt per copy as well, so add_audio on either volume
+            // affects only that volume. A volume without cues still carries no list.
+            if (this.m_audio_cues != null)
+            {
+                copy.m_audio_cues = new AudioCue.Collection();
+                foreach (AudioCue audio_cue in this.m_audio_cues)
+                {
+                    copy.m_audio_cues.Add(audio_cue);
+                }
+            }
             return copy;
         }
 
@@ -284,7 +301,8 @@
         }
 
         /// <summary>
-        /// Adds an audio cue to the list of audio cues this attachment will automatically play
+        /// Adds an audio cue to the list of audio cues this collision volume will automatically play.
+        /// Only this volume gets the cue; copies made earlier keep their own cues.
         /// </summary>
         /// <param name="audio">The audio cue to add.</param>
         public void add_audio(AudioCue audio)
